The conversions from ColorRgba128Float to ColorRgba32 (Ceiling, Floor, Round and Truncate) clamp each component so that the cast to a byte is always in range, but a component that is NaN slips through the clamp. The resulting byte is then whatever the runtime and processor produce, so one bad pixel can differ between machines. Please make all four conversions give 0 for a NaN component, in any channel including alpha, and document it. Every other input, infinities included, must keep the bytes it gets today, and Round must keep honouring its rounding mode.

Ceiling, Floor, Round and Truncate all have the same shape. Each multiplies a float component by 255f, applies one MathF rounding function, passes the result to Math.Clamp with byte.MinValue and byte.MaxValue, and casts to byte. That expression is written out once per channel in every method, sixteen times in all, and only the rounding function varies.

The comment in Ceiling states the intent: clamping before the cast keeps inputs outside 0..1 at 0 or 255 instead of an unspecified out-of-range cast. That holds for finite values and for both infinities. It does not hold for NaN, because Math.Clamp returns its value argument unless that argument is below the minimum or above the maximum, and both comparisons are false for NaN.

So a NaN red component goes NaN times 255f, which is NaN, through MathF.Ceiling, still NaN, through Math.Clamp, still NaN, and then into a cast to byte. C# leaves the result of that cast unspecified in an unchecked context, and a checked one throws OverflowException. The present comment in Truncate half admits the gap, since it limits its claim about matching Floor to finite inputs.

NaN is not far-fetched for a float color. Dividing a color channel by an alpha of zero gives it when the channel is zero too, and so does subtracting one infinity from another. SrgbColorA converts to this type through Round with AwayFromZero, so such a component reaches an 8-bit pixel through an implicit operator, where nobody is likely to think about a cast.

The value to settle on is 0. It is the low end of the range, it is a common result of converting NaN to an integer type with saturation, and for alpha it means a pixel with an undefined coverage does not appear. Sending NaN to 255 would turn a numeric accident into a bright, opaque mark. Throwing is worse still, since these methods accept any other float without complaint and probably run once per pixel.

I could put a float.IsNaN test in front of each of the sixteen expressions, but that makes the repetition worse and leaves sixteen places to get right. The better split is to let each method say only how it rounds, and to have one private step that narrows four already rounded floats. FromRounded does this for the whole color, and NarrowToByte holds the range rule for a single component.

NarrowToByte opens with the test !(value > 0f) and returns 0 when it is true. Writing it as a negated greater-than matters: NaN fails every ordered comparison, so it lands in the same branch as zero and the negatives. The tempting simplification to value <= 0f would let NaN through again, so a comment there explains the odd form. After that, anything below byte.MaxValue is cast, and everything else becomes byte.MaxValue.

By the time the cast runs, the value is strictly between 0 and 255, so it is always representable as a byte. The callers have already rounded, so there is no fraction left for the cast to drop. I take the parameter as a rounded value on purpose and say so in its documentation, because feeding it an unrounded product would silently truncate.

Ordinary inputs do not move. A component of 0.5 scales to 127.5; Ceiling gives 128 today and Floor gives 127, and the new path casts those same rounded floats to the same bytes. A component of 1.5 scales to 382.5, which Ceiling raises to 383; today the clamp brings that to 255, and NarrowToByte returns byte.MaxValue, also 255. For a NaN component the present lines give an unspecified byte, while the new ones give 0 from all four methods.

The ends of the range deserve a look too. Positive infinity stays infinite after scaling and rounding, fails the test against byte.MaxValue and becomes 255, as the clamp makes it now. Negative infinity becomes 0 under both. Exactly 1.0 scales to 255 and takes the upper branch, which is the same byte a cast would give. Negative zero is not greater than zero, so it returns 0 as well.

Truncate becomes simpler as a consequence. Flooring and truncation differ only for negative values with a fraction, and those end at 0 in either case: a product of -0.5 floors to -1 or truncates to negative zero, and both narrow to 0. Once NaN is defined the two methods agree for every input, not just finite ones, so Truncate can call Floor, and its comment can drop the reservation. It stays as a public method, because its name tells callers what they asked for.

In Round, the call to MathF.Round with the mode argument still happens for every channel before any narrowing. That keeps the AwayFromZero default, keeps the ToEven behaviour its comment describes, and means an invalid mode is still rejected by MathF.Round even when the components are NaN. Skipping the rounding for NaN would have changed that for no benefit.

The scale factor gets a name, ComponentScale, since it is otherwise repeated in each remaining expression. It sits just after the four byte fields, whose declaration order fixes the packed layout. A constant takes no space in an instance, so the struct's size and the position of each channel are untouched. The type's own documentation also gains the range rule, and each conversion mentions NaN. ColorBgra32 has similar clamped casts of its own; those are a separate matter and stay as they are.

Tests should put NaN into each channel in turn, with the other three holding distinct ordinary values, and check that only that channel becomes 0 for all four methods. They should also pin both infinities, values just outside 0 and 1, the 0.5 case for Ceiling against Floor, and a ToEven midpoint in Round. A comparison of Truncate with Floor over negative, ordinary and NaN inputs would guard the delegation.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an RGBA color with 8-bit components.
 /// </summary>
+/// <remarks>
+/// The conversions from <see cref="ColorRgba128Float"/> are defined for every input. A component
+/// that is below 0 or is NaN becomes 0, and a component that is above 1 becomes 255.
+/// </remarks>
 [Serializable]
 public struct ColorRgba32
     : INaturalPixelInfo<ColorRgba32>,
@@ -20,6 +24,11 @@
     internal byte g;
     internal byte b;
     internal byte a;
+
+    /// <summary>
+    /// The factor that takes a floating-point component from the range 0..1 to the range 0..255.
+    /// </summary>
+    private const float ComponentScale = 255f;
 
     /// <summary>
     /// Gets or sets the red component value.
@@ -162,15 +171,17 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba32"/>, rounding each component up to an integer.</returns>
+    /// <remarks>
+    /// Results outside the range of a byte are clamped to it, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba32 Ceiling(ColorRgba128Float color)
     {
-        // Clamping before the cast keeps inputs outside 0..1 at 0 or 255 instead of an unspecified
-        // out-of-range cast. For example, 0.5 * 255 = 127.5 gives 128.
-        return ColorRgba32.FromRgba(
-            (byte)Math.Clamp(MathF.Ceiling(color.R * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Ceiling(color.G * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Ceiling(color.B * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Ceiling(color.A * 255f), byte.MinValue, byte.MaxValue));
+        // For example, 0.5 * 255 = 127.5 gives 128.
+        return ColorRgba32.FromRounded(
+            MathF.Ceiling(color.R * ComponentScale),
+            MathF.Ceiling(color.G * ComponentScale),
+            MathF.Ceiling(color.B * ComponentScale),
+            MathF.Ceiling(color.A * ComponentScale));
     }
 
     /// <summary>
@@ -178,14 +189,17 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba32"/>, rounding each component down to an integer.</returns>
+    /// <remarks>
+    /// Results outside the range of a byte are clamped to it, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba32 Floor(ColorRgba128Float color)
     {
         // For example, 0.5 * 255 = 127.5 gives 127.
-        return ColorRgba32.FromRgba(
-            (byte)Math.Clamp(MathF.Floor(color.R * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Floor(color.G * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Floor(color.B * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Floor(color.A * 255f), byte.MinValue, byte.MaxValue));
+        return ColorRgba32.FromRounded(
+            MathF.Floor(color.R * ComponentScale),
+            MathF.Floor(color.G * ComponentScale),
+            MathF.Floor(color.B * ComponentScale),
+            MathF.Floor(color.A * ComponentScale));
     }
 
     /// <summary>
@@ -196,16 +210,17 @@
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba32"/>, rounding each component to the nearest integer.</returns>
     /// <remarks>
     /// This uses <see cref="MathF.Round(float,MidpointRounding)"/>.
+    /// Results outside the range of a byte are clamped to it, and a NaN component becomes 0.
     /// </remarks>
     public static ColorRgba32 Round(ColorRgba128Float color, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         // By default a midpoint goes away from zero, so 127.5 gives 128. With ToEven, 126.5 gives
         // 126 instead of 127.
-        return ColorRgba32.FromRgba(
-            (byte)Math.Clamp(MathF.Round(color.R * 255f, mode), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Round(color.G * 255f, mode), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Round(color.B * 255f, mode), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Round(color.A * 255f, mode), byte.MinValue, byte.MaxValue));
+        return ColorRgba32.FromRounded(
+            MathF.Round(color.R * ComponentScale, mode),
+            MathF.Round(color.G * ComponentScale, mode),
+            MathF.Round(color.B * ComponentScale, mode),
+            MathF.Round(color.A * ComponentScale, mode));
     }
 
     /// <summary>
@@ -213,15 +228,48 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba32"/>, rounding each component towards zero.</returns>
+    /// <remarks>
+    /// Results outside the range of a byte are clamped to it, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba32 Truncate(ColorRgba128Float color)
     {
-        // Negative products clamp to 0 either way, so for finite inputs this yields the same bytes
-        // as Floor.
+        // Truncating and flooring differ only below zero, where both results clamp to 0, so the
+        // two conversions yield the same bytes for every input.
+        return ColorRgba32.Floor(color);
+    }
+
+    /// <summary>
+    /// Creates a color from components that are already scaled to 0..255 and rounded to integers.
+    /// </summary>
+    /// <param name="r">The rounded red component value.</param>
+    /// <param name="g">The rounded green component value.</param>
+    /// <param name="b">The rounded blue component value.</param>
+    /// <param name="a">The rounded alpha component value.</param>
+    /// <returns>A new <see cref="ColorRgba32"/> instance.</returns>
+    private static ColorRgba32 FromRounded(float r, float g, float b, float a)
+    {
         return ColorRgba32.FromRgba(
-            (byte)Math.Clamp(MathF.Truncate(color.R * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Truncate(color.G * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Truncate(color.B * 255f), byte.MinValue, byte.MaxValue),
-            (byte)Math.Clamp(MathF.Truncate(color.A * 255f), byte.MinValue, byte.MaxValue));
+            NarrowToByte(r),
+            NarrowToByte(g),
+            NarrowToByte(b),
+            NarrowToByte(a));
+    }
+
+    /// <summary>
+    /// Narrows a rounded component to a byte, clamping it to the range of a byte and taking NaN to 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte NarrowToByte(float value)
+    {
+        // Not the same as value <= 0f: every ordered comparison with NaN is false, so only the
+        // negated form sends NaN to 0 and keeps it away from the cast, whose result for NaN is
+        // unspecified.
+        if (!(value > 0f))
+        {
+            return byte.MinValue;
+        }
+
+        return value < byte.MaxValue ? (byte)value : byte.MaxValue;
     }
 
     /// <inheritdoc/>
